When a person's record is marked as cancelling but the report is not a correction, the export ignores the mark without telling anyone. The user should get a warning identifying each such person, so the mark or document type can be fixed before filing. The exported file itself must stay the same.

The export honours a record's cancellation only when `fIsCorrection` and `self.IsCancelling` are both true. In any other document the condition fails, `annulledPayment` keeps its false value, and the record goes out like an ordinary one, payments included, as the comment above the condition says. That rule looks deliberate, since there is nothing to annul in a first submission. The weakness is the silence: somebody set the mark on purpose, and nothing says it had no effect.

I want to keep the rule and report the conflict. Setting `annulledPayment` in a primary document as well would change what is filed, and stopping the export would be too harsh for something the user may accept. A warning through `AddError` with `ErrorLevel.Warning` fits. An else-if on `self.IsCancelling` is enough, because that branch is reached with the mark set only when the document is not a correction. It runs before the subdoc range is opened. Whether the message list ties messages to a subdoc through that range still has to be checked, so the text itself has to identify the person.

For that I add a small helper that joins surname, name, patronymic and СНИЛС, leaving out blank parts so that a missing patronymic gives no double space. If all four are blank the warning still appears, only with nothing after the colon. I keep the wording to the mark not being applied, and do not claim that payments were written, because a record may probably have no sums to write.

Take a record with `IsCancelling` true, surname Иванов, name Иван and no patronymic. With `fIsCorrection` false, `annulledPayment` is false today and no message appears; afterwards it is still false, and one warning ends with "Иванов Иван" and the СНИЛС. With `fIsCorrection` true, `annulledPayment` becomes true and no warning is raised, both before and after. A test should pin down both cases, plus an unmarked record in a primary document giving no warning, and two marked records giving two.

@@ -240,6 +240,11 @@
             {
                 annulledPayment = true;
             }
+            else if (self.IsCancelling)
+            {
+                // The mark has no effect here, so the user is told whose record it was.
+                AddError(ErrorLevel.Warning, "Признак аннулирования не учтён, так как документ не является корректирующим: " + DescribePerson(self));
+            }
 
             using (OpenSubdocRange(aSubDocID, "main"))
             {
@@ -289,6 +294,16 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Full name and СНИЛС separated by spaces, for use in messages; blank parts are left out.
+        /// </summary>
+        private static string DescribePerson(RootRec aRecord)
+        {
+            var parts = new[] { aRecord.Surname, aRecord.Name, aRecord.Patronymic, aRecord.Snils };
+
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
         /// <summary>
